The standard's trim picker offers only eight patterns plus "none", and most of them are variations on an edge (border, frame, double, top bar, side bars) or a single stripe. There is no way to give a company a classic heraldic division such as a cross, a saltire, a canton, a pale or fess, quartering, or a striped or chequered field. Companies that want distinct colours end up looking alike.

The picker should offer a proper set of these divisions, each drawn in the trim colour. A saved company that uses one should keep it after reloading rather than falling back to the border. Existing patterns must look exactly as they do now.

The trim of a standard is decided point by point. `InTrim` takes a style id and a normalised point (u across, v down, both 0..1) and says whether that point is painted in the trim colour instead of the cloth colour. The recolouring code calls it per pixel and picks the new trim or the new cloth from the answer. The style id first goes through `CleanTrimStyle`, which accepts only ids found in `TrimStyles` and maps everything else to "border". So the set of patterns a company can have is exactly the `TrimStyles` table plus a matching case in the switch.

That table holds nine entries today. Five are edge treatments (border, frame, double, top, sides), one is a lower band, one is a single diagonal, one is a chevron, and the last is none. Nothing divides the field itself: there is no cross, no second diagonal, no canton, no quartering and no repeating stripe or check. That is the gap. Because ids are validated against the table, a company can't hold any other pattern even if a roster file were edited by hand. The roster loaders pass the stored string through `CleanTrimStyle`, so an unknown id collapses to "border" on load.

Take `InTrim("cross", 0.5, 0.5)` today. `CleanTrimStyle` doesn't find "cross" and returns "border". The default branch then tests `v < 0.06 || u < 0.05 || u > 0.95`, which is false at the centre, so the point is cloth. Under the new lines "cross" is a known id. Its case tests `Math.Abs(u - 0.5) < 0.07 || Math.Abs(v - 0.5) < 0.08`, which is true at the centre, and the point is trim. That is the behaviour wanted.

The approach follows the file's existing pattern: each new pattern is one more case in the `InTrim` switch plus one more row in `TrimStyles`. No stored format changes, because the roster stores the id string, and the strings already on disk all keep their meaning. I considered a data-driven scheme where each style is a set of rectangles. But the existing sash and chevron are already formula-based, and a pile or a check does not fit rectangles well. Plain cases stay readable and match how the switch is written now.

The new patterns are these. The countersash is the other diagonal, bottom-left to top-right. The saltire is both diagonals. The cross is centred and the offset cross has its upright pushed toward u = 0.35. The pale is a central upright band with 0.36 < u < 0.64, and the fess is a central horizontal band over the same span in v. The canton is the top-left block with u < 0.32 and v < 0.36. Quarters fill the top-left and bottom-right quarters. The pile is a wedge that hangs from the top edge. Barry is horizontal stripes, paly is upright stripes, and checky is a check six across and four down. The labels follow the existing uppercase style of the table.

The sash currently computes `Math.Abs((u - v) / Math.Sqrt(2)) < 0.07` inline. The saltire needs the same diagonal, and the countersash and saltire also need its mirror, so I pull both distances into two small private helpers. The 0.07 half-width goes into a private constant, so all three diagonal styles share one thickness. The sash result is the same expression with the same bound, so `InTrim("sash", 0.5, 0.5)` is still true (distance 0) and `InTrim("sash", 0.9, 0.1)` is still false (0.8 / √2 ≈ 0.566, which is not below 0.07).

The striped and chequered styles need a stripe index. A small helper computes `Math.Floor(t * count)` and clamps it into 0..count-1. Without the clamp, v = 1.0 with six stripes would give index 6, so the last row of pixels would flip colour and show a one-pixel seam at the bottom edge. A negative coordinate would also give a negative index, and an odd negative index modulo 2 is -1 in C#, which breaks the parity test. With the clamp, barry at v = 0.2 gives floor(1.2) = 1, which is odd, so trim. At v = 1.0 it gives 6, clamped to 5, which is odd, so the bottom stripe is trim all the way to the edge.

For the pile, the half-width shrinks linearly from 0.25 at the top edge to zero at v = 0.9, using `0.25 * (1 - v / 0.9)`. Below 0.9 the half-width goes negative, so `Math.Abs(u - 0.5) < half` is false and no extra bound check is needed. At v = 0.45, halfway down, the half-width is 0.125, so u = 0.6 is trim and u = 0.65 is not.

For quarters, `(u < 0.5) == (v < 0.5)` is true for the top-left and bottom-right quarters. At (0.25, 0.25) both comparisons are true, so the point is trim. At (0.75, 0.25) they differ, so it is cloth. Checky uses `(Stripe(u, 6) + Stripe(v, 4)) % 2 == 1`, so the cell at the top-left corner is cloth. The edge cells sit next to the hoist, and that seems the quieter choice.

Order in `TrimStyles` matters because it is the picker's cycle order. I insert the new rows after "chevron" and keep "none" as the last stop. The existing nine keep their relative order, and stepping back once from "border" still wraps to "none". The doc comment on the table gains a note that "none" is kept last, so nobody appends after it later. `CleanTrimStyle` needs no change, because it already iterates the table. It remains exact and case-sensitive, so its comment about "Border" stays true.

Some of these patterns cover the middle of the standard where the emblem sits: the cross, the pale, the fess and the saltire. That is heraldically normal, since a charge sits on the ordinary. `Placement` doesn't consult the trim, so nothing there has to change. `Hems` describes the border's bands only, and I leave it alone. The 6%/5% figures it documents come from the border, and reinterpreting them per style would change what its callers get.

Saved data works in both directions. A roster written with, say, "saltire" and read by an older build falls back to "border" through that build's own `CleanTrimStyle`, which is harmless. A roster written today never holds a new id, so it reads back unchanged. The loaders call `CleanTrimStyle` on non-empty values and keep empty as null. That is unaffected.

Tests should pin a few things. All nine existing ids must give identical answers on a grid of points; sash is the one whose expression moved, so it needs the closest check. Each new id must pass `CleanTrimStyle` unchanged. Unknown ids and "Cross" with a capital must still fall back to "border". Barry, paly and checky must treat u or v exactly 1.0 as part of the last stripe. The pile must be empty below v = 0.9. Quarters must pick the top-left and bottom-right quarters. Finally, "none" must remain the final entry of `TrimStyles`.

@@ -15,6 +15,9 @@
     public const string DefaultTrim = "171A1A";
     public const string DefaultTrimStyle = "border";
 
+    // Half-thickness of the diagonal trims (sash, countersash, saltire), measured square to the diagonal.
+    private const double SashHalf = 0.07;
+
     /// <summary>Emblem scale range in percent. 100% is "the standard size" for this slot.</summary>
     public const int MinScale = 50;
     public const int MaxScale = 120;
@@ -88,7 +91,9 @@
         return DefaultTrimStyle;
     }
 
-    /// <summary>Is this normalised point (0..1 across, 0..1 down) inside the standard's trim?</summary>
+    /// <summary>Is this normalised point (0..1 across, 0..1 down) inside the standard's trim?
+    /// Edge trims (border, frame, double, top, sides) hug the outline; the heraldic divisions (cross, saltire,
+    /// canton, pale, fess, quarters, pile) and the repeating fields (barry, paly, checky) cut the field itself.</summary>
     public static bool InTrim(string? style, double u, double v)
     {
         switch (CleanTrimStyle(style))
@@ -108,13 +113,45 @@
             case "top":     return v < 0.14;                                            // the whole top bar
             case "sides":   return u < 0.12 || u > 0.88;                                // the two side bars
             case "band":    return v > 0.80 && v < 0.92;                                // the lower band
-            case "sash":    return Math.Abs((u - v) / Math.Sqrt(2)) < 0.07;             // a corner-to-corner diagonal
+            case "sash":    return OffDiagonal(u, v) < SashHalf;                        // a corner-to-corner diagonal
+            case "countersash": return OffCounterDiagonal(u, v) < SashHalf;             // the other diagonal, bottom-left to top-right
+            case "saltire": return OffDiagonal(u, v) < SashHalf || OffCounterDiagonal(u, v) < SashHalf;   // both diagonals
+            // The cross's upright is 0.14 wide and its arm 0.16 tall, both centred on the standard.
+            case "cross":   return Math.Abs(u - 0.5) < 0.07 || Math.Abs(v - 0.5) < 0.08;
+            // The offset cross keeps the same arm but moves the upright toward the hoist, to u = 0.35.
+            case "offsetcross": return Math.Abs(u - 0.35) < 0.06 || Math.Abs(v - 0.5) < 0.08;
+            case "pale":    return u > 0.36 && u < 0.64;                                // a central upright band
+            case "fess":    return v > 0.36 && v < 0.64;                                // a central horizontal band
+            case "canton":  return u < 0.32 && v < 0.36;                                // the top-left block
+            // Quarters fill the top-left and bottom-right quarters; the other two stay cloth.
+            case "quarters": return (u < 0.5) == (v < 0.5);
+            case "pile":
+            {
+                // A wedge hanging from the top edge: 0.25 either side of centre at v = 0, narrowing to a point
+                // at v = 0.9. Below that the half-width is negative, so nothing matches.
+                double half = 0.25 * (1 - v / 0.9);
+                return Math.Abs(u - 0.5) < half;
+            }
+            // The repeating fields alternate cloth and trim, starting with cloth at the top and at the hoist.
+            case "barry":   return Stripe(v, 6) % 2 == 1;                               // six horizontal stripes
+            case "paly":    return Stripe(u, 6) % 2 == 1;                               // six upright stripes
+            case "checky":  return (Stripe(u, 6) + Stripe(v, 4)) % 2 == 1;              // six across, four down
             // The V's lowest point is 0.62 at u=0.5 and it rises 0.35 at each edge. The band is
             // 0.12 thick, so near the edges it runs off the standard.
             case "chevron": { double dip = 0.62 + Math.Abs(u - 0.5) * 0.7; return v > dip && v < dip + 0.12; }   // a V
             default:        return v < 0.06 || u < 0.05 || u > 0.95;                    // border
         }
     }
+
+    /// <summary>Distance of (u, v) from the top-left to bottom-right diagonal, in standard units.</summary>
+    private static double OffDiagonal(double u, double v) => Math.Abs((u - v) / Math.Sqrt(2));
+
+    /// <summary>Distance of (u, v) from the bottom-left to top-right diagonal, in standard units.</summary>
+    private static double OffCounterDiagonal(double u, double v) => Math.Abs((u + v - 1) / Math.Sqrt(2));
+
+    /// <summary>Which of count equal stripes t falls in. Clamped, so t = 1 stays in the last stripe and a
+    /// negative t stays in the first, keeping the parity tests in InTrim seamless at the edges.</summary>
+    private static int Stripe(double t, int count) => Math.Max(0, Math.Min(count - 1, (int)Math.Floor(t * count)));
 
     /// <summary>Tint a greyscale device in the given colour. Luma is kept so a grey gradient survives the tint
     /// instead of turning flat.</summary>
@@ -202,7 +239,8 @@
         ("BLACK",        "0E0E0E"),
     };
 
-    /// <summary>Trim patterns, in the order the picker cycles them.</summary>
+    /// <summary>Trim patterns, in the order the picker cycles them. The edge trims come first, then the divisions
+    /// and repeating fields; "none" is kept as the last stop, so new patterns go before it.</summary>
     public static readonly (string Id, string Label)[] TrimStyles = new[]
     {
         ("border",  "BORDER"),
@@ -213,6 +251,18 @@
         ("band",    "BAND"),
         ("sash",    "SASH"),
         ("chevron", "CHEVRON"),
+        ("countersash", "COUNTER SASH"),
+        ("saltire", "SALTIRE"),
+        ("cross",   "CROSS"),
+        ("offsetcross", "OFFSET CROSS"),
+        ("pale",    "PALE"),
+        ("fess",    "FESS"),
+        ("canton",  "CANTON"),
+        ("quarters", "QUARTERS"),
+        ("pile",    "PILE"),
+        ("barry",   "BARRY"),
+        ("paly",    "PALY"),
+        ("checky",  "CHECKY"),
         ("none",    "NONE"),
     };
 }
